Chat masking lets parts of a banned word through when a shorter banned word sits inside it. With "b" and "abc" both banned, "abc" is displayed as "a*c". A banned word that contains another should be hidden completely, because its leftover letters still make it readable.

maskWords walks the word lengths upward from 1 to the length of the message, looking up each length in wordLengthMap and replacing what it finds with a single "*". The replacements act on msg itself, so each length searches text that the shorter lengths have already altered. When one banned word contains another, the short one is replaced first and breaks the long one apart, and by the time the loop reaches the longer length there is nothing left to match.

With "b" and "abc" banned, the input "abc" becomes "a*c" at length 1, and the lookup at length 3 then misses. Counting down from len to 1 tries "abc" while the text is still intact and gives "*". A message such as "xabcx b" goes from "xa*cx *" to "x*x *": the long word disappears whole, and the standalone "b" is still caught when the loop reaches length 1.

Reversing the loop is enough because the map is already keyed by length, so no separate sort of the words is needed. Marking every covered character in the original text and collapsing the marked runs would be more thorough, but it would also have to decide how adjacent words collapse, and today each occurrence gets its own "*". I keep that rule. Starting at len is safe, since a word longer than the message cannot occur in it, and a message that shrinks along the way simply fails to match the remaining longer words.

The illegal flag comes out the same in either order: until the first hit the text is unchanged, so the flag depends only on whether the original message contains any banned word. Words that partly overlap, with neither containing the other, still leave a remainder: with "ab" and "bcd", "abcd" gives "*cd" now and "a*" afterwards. The summary comment describes the old order and its flaw, so it has to change as well. A test should pin down the nested case, a standalone short word beside it, and the flag for clean and banned text.

@@ -70,17 +70,19 @@
         }
     }
     /// <summary>
-    /// Tries lengths from 1 up to the original message length, so shorter words are replaced first.
+    /// Tries lengths from the original message length down to 1, so longer words are replaced first.
     /// Each occurrence collapses to a single "*" whatever its length: with the word "bc", "abc"
-    /// becomes "a*". Because earlier replacements change msg, with the words "b" and "abc" the
-    /// input "abc" becomes "a*c", and "abc" then no longer matches. illegal is true if any word was
-    /// found.
+    /// becomes "a*". With the words "b" and "abc" the input "abc" becomes "*", and a "b" elsewhere
+    /// in the message is still replaced afterwards. Words that only partly overlap can leave a
+    /// remainder: with "ab" and "bcd", "abcd" becomes "a*". illegal is true if any word was found.
     /// </summary>
     public static string maskWords(string msg,out bool illegal)
     {
         int len = msg.Length;
         illegal = false;
-        for (int i = 1; i <= len; i++)
+        // Replacements change msg, so a short word handled early would break up a longer word that
+        // contains it.
+        for (int i = len; i >= 1; i--)
         {
             if (wordLengthMap.TryGetValue(i, out var list))
             {
